The operateNow scene builder accepts bad staff data and a bad saved language without a word. Staff with no designation, two staff with the same StaffID, a staff whose cost works out to nothing, or a missing collection picture all produce a broken or odd collection that can only be noticed by opening it. An empty staff list leaves the collection with no selected tab. An unknown language is quietly swapped for English. A second Music button on the same canvas goes unnoticed. The build should report each of these in the Unity console, with the staff and values involved, so that data problems are found quickly.

This file builds the rest of the operateNow scene from code. The part that depends most on outside input is BuildStaffCollection, which walks `data.staff` and turns it into tabs and cards. It groups staff by `Designation` with `types.IndexOf`, names each card `"Staff" + s.StaffID`, prices it at `25 * (s.skills + s.dedication + s.empathy)` and assigns `s.staffPicture_collection` as the picture. Nothing in that loop checks what it gets, and nothing reports what it built. If the data is wrong, the scene still loads, and the fault only shows when someone opens the collection and notices it.

I can see several concrete ways the data can be wrong. An empty or null `Designation` is used both as the tab name and as the group name. Two staff with the same `StaffID` produce two cards with the same name, and `ssc.staff_id` holds the same value in both. Code that finds a card by id probably picks one of them. A staff with zero in all three stats has `buyCost` 0, which makes the card free. A missing `staffPicture_collection` leaves a blank picture. If the list is empty, the loop never runs, so `scp.prevTab` and `scp.prevStaffType` are never assigned and the popup has no selected tab. Each of these calls for a warning that names the staff by id and name. Only the empty case needs a warning that names the collection as a whole.

The settings panel has the same problem on a smaller scale. When `Localization.language` is not in `Languages`, it is overwritten with `Languages[0]` and nobody is told. A saved or device language such as "German" becomes "English" silently. The fallback itself is correct and stays as it is. I only add a warning that gives the rejected value and the accepted list.

MusicButton is called both here and from the surgery scenes with a fresh canvas. It creates a button named "Music" wherever it is called. Calling it twice on the same canvas gives two buttons at the same position, and the path Canvas/Music then no longer picks out a single one. A `canvas.transform.Find("Music")` check before creating the button is a cheap way to catch that.

I want a small number of console lines that describe what was built, because that makes a normal run easy to confirm. One line is written per staff tab as it is created. One summary line gives the number of cards and tabs. The store gets one line per sub-store that gives its package count and the handler its buttons call. That handler is "GetCash" or "GetConsumables", taken from the same condition as the buttons. These lines use `Debug.Log`. Anything that points to broken data uses `Debug.LogWarning`, so it stands out.

All the messages share a `"[operateNow] "` prefix held in one private constant, which makes them easy to filter. The constant is private and new, so no caller depends on it. `Languages` and `MusicButton` keep their signatures, and the test that compares the popup list items with `OperateNowScene.Languages` is unaffected.

I considered turning the bad-data cases into exceptions or skipping the bad staff. That would change what the scene builds. For example, a duplicate id would suddenly lose a card, or an empty list would stop the scene from loading. This work is about diagnostics, so every case only logs, and the objects, names, costs and order stay exactly as they are now. The single change to an existing expression is that the card name is now held in a local `cardName`. The name is still built from `"Staff" + s.StaffID`, so card names do not change.

To detect duplicates I keep a `HashSet<string>` of card names rather than a set of ids. I do not know the type of `StaffID` here, and string concatenation works for any type. The card name is the exact thing that collides in the hierarchy anyway. `HashSet.Add` returning false marks the second and any later occurrence, so the first card is never flagged. The card count is a local counter incremented at the end of each iteration. I use it instead of asking for the length of `data.staff`, because I am not sure whether that is a list or an array.

There are a few edge cases to consider. A null `Designation` may make `Kit.Image` throw. The warning comes before the tab is built, so it explains the failure that follows. If `data.staff` is null itself, the foreach throws as it does today. I leave that behaviour alone instead of catching it. In the empty case the summary line is replaced by a warning, so there is never a message saying "0 card(s) in 0 tab(s)". The cost check uses `<= 0`, so a negative stat total, which is also broken data, is reported as well.

Here is one example. Take two staff with `StaffID` 3 and designation "Surgeon", one with all stats zero. Today the tab "Surgeon" is built, then two cards named "Staff3", one costing 0, and the console stays empty. With the change the console shows "[operateNow] staff tab 0: Surgeon". Then comes a warning that StaffID 3 is duplicated and a second Staff3 card is built under Surgeon. Then comes a warning that the zero-stat staff costs 0 to get, with a stat total of 0. Last is "[operateNow] staff collection: 2 card(s) in 1 tab(s)". The built objects are identical in both cases.

For the language, take `Localization.language` = "German". Today it silently becomes "English". With the change the warning reads: language "German" is not one of English, French, Spanish; falling back to English. The value that results is still "English". With "French" no warning appears and nothing changes.

A test should capture logs while building the scene with crafted data. It should assert that a duplicate `StaffID` gives exactly one duplicate warning. It should check that zero stats give the cost warning, that an empty staff list gives the empty-collection warning and no summary line, and that an unknown language warns and still ends up as `Languages[0]`. It should also call `MusicButton` twice on one canvas and expect the duplicate warning on the second call only. Existing assertions on hierarchy paths and popup items must keep passing unchanged.

@@ -10,6 +10,8 @@
 public static partial class OperateNowScene
 {
 	public static readonly string[] Languages = { "English", "French", "Spanish" };
+
+	const string LogTag = "[operateNow] ";
 
 	static partial void BuildExtras(GameObject canvas, SelectionManager selection, DataTypes data, GameObject doctorIcon, Camera camera)
 	{
@@ -47,13 +49,18 @@
 		Kit.Button("Cancel", popup, scp, "Cancel", null, 400f, 300f);
 
 		List<string> types = new List<string>();
+		HashSet<string> cardNames = new HashSet<string>();
+		int cards = 0;
 		foreach (Staff s in data.staff)
 		{
+			if (string.IsNullOrEmpty(s.Designation))
+				Debug.LogWarning(LogTag + "staff " + s.StaffID + " (" + s.StaffName + ") has no designation; its cards go under an unnamed tab");
 			int t = types.IndexOf(s.Designation);
 			if (t < 0)
 			{
 				t = types.Count;
 				types.Add(s.Designation);
+				Debug.Log(LogTag + "staff tab " + t + ": " + s.Designation);
 				GameObject tab = Kit.Image(s.Designation, tabs, -200f + 200f * t).gameObject;
 				Kit.Image("Selected", tab).gameObject.SetActive(t == 0);
 				Button tb = Kit.Add<Button>(tab);
@@ -67,17 +74,29 @@
 				}
 			}
 			GameObject group = scp.staffTypes.transform.GetChild(t).gameObject;
-			GameObject card = Kit.Image("Staff" + s.StaffID, group, -300f + 150f * group.transform.childCount).gameObject;
+			string cardName = "Staff" + s.StaffID;
+			if (!cardNames.Add(cardName))
+				Debug.LogWarning(LogTag + "duplicate StaffID " + s.StaffID + " (" + s.StaffName + "); a second card " + cardName + " is built under " + s.Designation);
+			GameObject card = Kit.Image(cardName, group, -300f + 150f * group.transform.childCount).gameObject;
 			Staff_StaffCollection ssc = Kit.Add<Staff_StaffCollection>(card);
 			ssc.staff_id = s.StaffID;
 			ssc.buyCost = 25 * (s.skills + s.dedication + s.empathy);
+			if (ssc.buyCost <= 0)
+				Debug.LogWarning(LogTag + "staff " + s.StaffID + " (" + s.StaffName + ") costs " + ssc.buyCost + " to get; skills, dedication and empathy add up to " + (s.skills + s.dedication + s.empathy));
 			Kit.Add<Button>(card).onClick.AddPersistentListener(ssc, "ClickStaff");
 			Kit.Image("Lock", card);
 			Kit.Text("Energy", card, "", 0f, -60f);
 			Kit.Button("Get", card, ssc, "GetStaff", null, 0f, -100f);
 			Kit.Image("Picture", card).sprite = s.staffPicture_collection;
+			if (s.staffPicture_collection == null)
+				Debug.LogWarning(LogTag + "staff " + s.StaffID + " (" + s.StaffName + ") has no collection picture");
 			Kit.Text("Name", card, s.StaffName, 0f, 60f);
+			cards++;
 		}
+		if (cards == 0)
+			Debug.LogWarning(LogTag + "data has no staff; the staff collection has no tabs, no cards and no selected tab");
+		else
+			Debug.Log(LogTag + "staff collection: " + cards + " card(s) in " + types.Count + " tab(s)");
 		popup.SetActive(false);
 		return popup;
 	}
@@ -150,6 +169,7 @@
 			for (int p = 1; p <= packages[t]; p++)
 				Kit.Button("Package" + p, sub, store, t == 0 ? "GetCash" : "GetConsumables", p, -375f + 150f * p);
 			sub.SetActive(t == 0);
+			Debug.Log(LogTag + "store tab " + names[t] + ": " + packages[t] + " package(s) calling " + (t == 0 ? "GetCash" : "GetConsumables"));
 		}
 		store.prevTab = tabs.transform.GetChild(0).gameObject;
 		store.prevStoreType = store.SubStores.transform.GetChild(0).gameObject;
@@ -204,7 +224,10 @@
 		Kit.Add<UIButtonActivate>(Kit.Image("Settings", canvas, 850f, 350f).gameObject).target = panel;
 		Localization.knownLanguages = Languages;
 		if (System.Array.IndexOf(Languages, Localization.language) < 0)
+		{
+			Debug.LogWarning(LogTag + "language \"" + Localization.language + "\" is not one of " + string.Join(", ", Languages) + "; falling back to " + Languages[0]);
 			Localization.language = Languages[0];
+		}
 		GameObject list = Kit.Image("Language", panel).gameObject;
 		Kit.Add<UIPopupList>(list);
 		Kit.Add<LanguageSelection>(list);
@@ -236,6 +259,8 @@
 	/// <summary>The music button (Canvas/Music), in the hospital and in each surgery.</summary>
 	public static void MusicButton(GameObject canvas)
 	{
+		if (canvas.transform.Find("Music") != null)
+			Debug.LogWarning(LogTag + canvas.name + " already has a Music button; another one is added beside it");
 		Button music = Kit.Button("Music", canvas, null, null, null, 850f, 450f);
 		SoundSettings ss = Kit.Add<SoundSettings>(music.gameObject);
 		ss.musicOnSprite = Kit.Placeholder("MusicOn");
